A registered handler is only let go when its command reports a finished state. If that report never comes, for example because the session ends or the caller gives up, DetachBookmark is never set and the command id stays taken. Callers need a way to release the handler of one command early, and to release all outstanding handlers together. Releasing must set DetachBookmark and free the id without calling the handler. Releasing an id that has no handler should be harmless, and the caller should be told. When releasing all, one failure should be logged and must not hold up the rest.

The class ties the life of a registration to one event: a status update that counts as finished. In that case the finally block sets the handler's DetachBookmark and removes the id from handlersByCommandId. Nothing in this path handles a command that goes silent, so the release depends entirely on the remote side sending a last status.

That matters in two ways. DetachBookmark is probably what a caller waits on to know that its handler is done, so a missing final status would leave that caller waiting. The id also stays occupied, and RegisterHandler treats a second handler for an occupied id as an error. Both follow from the same gap: the owner of a registration has no way to end it.

Take command 7, whose last status is unfinished at 40 percent before the session drops. Today its DetachBookmark stays unset, and a new registration for 7 logs "RegisterHandler: Cannot register more than one handler for command ID 7". With the new method, DetachHandler(7) sets the bookmark, removes the entry and returns true, so 7 can be registered again. A second DetachHandler(7) straight afterwards finds nothing and returns false.

I could ask callers to push a made-up finished status through HandleCommandStatus instead. That would be misleading, because a finished command always reports 100, so the handler would be told that an abandoned command had completed. For that reason an early release sets DetachBookmark but does not invoke the handler. Later updates for a released id need no new rule, since an update for an id with no registered handler is already ignored.

The finished branch does exactly what a single release needs, so it should call DetachHandler rather than keep its own copy of the two statements. The order stays the same: set first, then remove. There is one useful side effect. If a handler releases its own id during its last callback, the finally block finds no entry and does not set the bookmark a second time. One limit remains: a handler that releases its id and registers a new handler for it inside that last callback would see the new one released as well, because the lookup goes by id. I accept that and would not build ownership tracking for it.

An unknown id should return false and should not be logged. A command can finish just before its caller gives up on it, so this is an ordinary outcome, unlike a duplicate registration. The return value lets a caller distinguish the two cases if it cares.

Releasing everything needs more care about order. Setting a bookmark may wake a thread that registers its next command immediately. If I walked the dictionary while setting bookmarks, that registration could break the enumeration, and clearing at the end could drop the new handler without setting its bookmark. So DetachAllHandlers copies the entries, clears the dictionary and only then sets the bookmarks. Each Set call gets its own catch that logs the command id. With handlers for 7, 8 and 9, if the call for 8 throws, an error is logged for 8, while 7 and 9 are still released. This does not make the dictionary safe for concurrent use; I still have to check which thread would call the new methods compared with the one that delivers statuses.

Tests should pin down that DetachHandler sets the bookmark, frees the id, returns true and leaves the handler uncalled, and that an unknown id returns false with nothing logged. A finished status should still set the bookmark and free the id, including when the handler throws. For DetachAllHandlers, I would check several registrations at once, an empty dictionary, and a case where one bookmark fails while the others are still set. The summary comment at the top also has to mention early release, because it currently gives a finished state as the only way a handler is dropped.

@@ -2,6 +2,8 @@
  * Maps each command id to one handler and forwards that command's status updates to it as a
  * percentage. Once the command reports a finished state, the handler's DetachBookmark is set and
  * the handler is dropped. An update for an id with no registered handler is ignored.
+ * A handler can also be released before its command finishes, one at a time or all at once; its
+ * DetachBookmark is set then too, but the handler itself is not called.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -30,6 +32,19 @@
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "RegisterHandler: Cannot register more than one handler for command ID " + commandId);
             }
         }
+        public bool DetachHandler(int commandId)
+        {
+            // Returns false when the id has no handler. That is not an error, because the command
+            // may have finished just before the caller gave up on it.
+            PluginLoaderRegistryTree handler;
+            if (!handlersByCommandId.TryGetValue(commandId, out handler))
+            {
+                return false;
+            }
+            handler.DetachBookmark.Set();
+            handlersByCommandId.Remove(commandId);
+            return true;
+        }
         public void HandleCommandStatus(int commandId, GroupStackRegistryTree commandStatus)
         {
             // Both states count as finished, and a finished command always reports 100 whatever
@@ -52,8 +67,7 @@
                         // exception is then logged by the outer catch.
                         if (isFinished)
                         {
-                            handler.DetachBookmark.Set();
-                            handlersByCommandId.Remove(commandId);
+                            DetachHandler(commandId);
                         }
                     }
                 }
@@ -63,5 +77,24 @@
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception when calling event handler for command ID {0}: {1}", commandId, ex);
             }
         }
+        public void DetachAllHandlers()
+        {
+            // The dictionary is emptied before any DetachBookmark is set, so that a waiter which
+            // wakes up and registers its next command does not have that handler dropped here.
+            List<KeyValuePair<int, PluginLoaderRegistryTree>> outstanding = new List<KeyValuePair<int, PluginLoaderRegistryTree>>(handlersByCommandId);
+            handlersByCommandId.Clear();
+            foreach (KeyValuePair<int, PluginLoaderRegistryTree> entry in outstanding)
+            {
+                try
+                {
+                    entry.Value.DetachBookmark.Set();
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the remaining handlers from being released.
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception when detaching handler for command ID {0}: {1}", entry.Key, ex);
+                }
+            }
+        }
     }
 }
